Killing all enemies takes time, one enemy every tenth of a second, and the enemy list may change meanwhile. Today an enemy added during the run aborts it with an exception, or is wiped from the list while still alive. A second kill request during a run kills enemies twice and then fails.

A run should finish for every enemy listed when it was requested, even if the list is cleared meanwhile, and should leave later arrivals alive and listed. Overlapping requests should join up, killing each waiting enemy once. Enemies should leave the list as they die, not all together at the end.

KillAllSlowly is a coroutine that walks the enemies list with a foreach and yields for 0.1 s between kills. During each of those waits the rest of the game runs, and enemies is a public list. EnemyContainer calls EnemyManager.instance.enemies.Add(enemy), so a spawn in the middle of a run is an ordinary event. A List enumerator checks on every step whether the list has changed since the enumeration began, so the next step after such an Add throws InvalidOperationException and the coroutine ends there.

Take A, B and C in the list, with D added at 0.05 s. Under the present lines A dies at once, D goes in, and at about 0.1 s the foreach throws. B and C are never killed and the list is left as A, B, C, D. If D arrives later, in the extra 0.1 s wait after the loop, nothing throws, but enemies.Clear() then drops D although nobody has killed it. It stays alive in the scene with the manager no longer knowing about it, and that is arguably the worse outcome because it is silent.

The same cause bites when KillAllEnemies is called twice, since each call starts its own coroutine over the same list. With A, B and C and a second call at 0.15 s, the first run kills them at 0, 0.1 and 0.2 s, while the second forces A to die again at 0.15 s, B at 0.25 s and C at 0.35 s. The first run clears the list at about 0.4 s, and the second throws when it wakes at about 0.45 s. ForceDeath probably has effects that should not happen twice, though what it does exactly still has to be checked in Enemy.

The smallest repair is to copy the list at the start of the coroutine and iterate the copy. That stops the exception, but the final Clear still loses late arrivals, and two overlapping runs still hold two copies and kill everything twice. Looping over the live list until it is empty is also short, but it would kill enemies that spawn after the request, and with steady spawning it might never end. The request should mean the enemies present when it is made.

So I keep the waiting enemies in a private killQueue on the manager. KillAllEnemies puts every live entry of enemies into it unless it already waits there, stops the previous coroutine if there was one, and starts a new one on the same queue. Because the queue outlives the coroutine, restarting loses nothing. It also avoids an "is running" flag, which would stay set if the GameObject were deactivated halfway and Unity dropped the coroutine; here the next call simply picks up the remainder.

For a second call not to queue the dead again, an enemy has to leave enemies when it dies. I remove it right after ForceDeath rather than before SetActive(true), because activation could conceivably register the enemy again, and removing afterwards covers that too. I use RemoveAll so that an enemy entered twice disappears completely; it is also killed only once, where the present foreach calls ForceDeath for each entry. Anyone watching enemies sees it shrink step by step instead of emptying at the end, so the wait before the old Clear has no purpose and goes.

With the new lines the first example runs like this: A dies at 0 and the list is B, C; D joins; B dies at about 0.1 s and C at about 0.2 s; D is left alive as the only entry. In the second example A and B die at 0 and 0.1 s, the second call finds only C, which already waits, and the restarted coroutine kills it at once at 0.15 s. The pace therefore jumps slightly on a repeated call. I accept that, as keeping the old rhythm would need extra timing state for little gain.

Null entries and enemies destroyed by something else need care. Null entries are never queued, and one destroyed while waiting is skipped without a wait, as the present loop does. The old Clear also swept those entries out, so I finish the run with a RemoveAll for null entries. Unity's equality operator treats destroyed objects as null, so a single condition covers both.

ClearEnemies raises a question of meaning. Clearing during a run today makes the foreach throw, so it stops the killing by accident. CollectEnemies clears before it gathers, so letting a clear empty the queue would mean that collecting cancels a run. I leave the queue alone and say so in a comment. The cached starting transforms are not touched either: they already outlive the present Clear, but since enemies now leave one at a time, the header should say that the cache needs taking again after a run.

A play mode test should pin down four things: an enemy added between two kills is alive and is the sole entry afterwards; an enemy added after the last kill also stays listed; two overlapping calls trigger ForceDeath once per enemy; and a list cleared halfway still sees its remaining enemies die. A list holding a null and a destroyed entry should end empty. An undisturbed run of five should still kill at 0.1 s intervals, with the list empty as the fifth dies at about 0.4 s.

@@ -2,7 +2,8 @@
  * Keeps a scene-wide list of Enemy components, reached through a singleton that is found lazily.
  * Inspector buttons gather every Enemy in the scene, clear the list, or kill them all.
  * CacheStartingTransforms fills two lists that run parallel to enemies, so it belongs after the
- * list is filled.
+ * list is filled. A kill run takes enemies out of the list one by one but leaves the cached
+ * transforms alone, so they have to be cached again before they match the list.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 {
     [NonSerialized]
     private static EnemyManager _instance;
+
+    // Enemies that a kill request has marked and that have not had their turn yet. Kept apart from
+    // the enemies list, which other scripts may change while a run is waiting.
+    [NonSerialized]
+    private readonly List<Enemy> killQueue = new List<Enemy>();
+
+    [NonSerialized]
+    private Coroutine killRoutine;
 
     [SerializeField]
     public List<Enemy> enemies;
@@ -56,9 +65,23 @@
         }
     }
     
+    /// <summary>
+    /// Kills every enemy that is in the list at the moment of the call. Enemies added during the
+    /// run stay alive and listed until the next call; a call made during a run joins up with it.
+    /// </summary>
     [Button()]
     public void KillAllEnemies() {
-        StartCoroutine(KillAllSlowly());
+        foreach (Enemy e in enemies) {
+            // An enemy still waiting from an earlier call keeps its place.
+            if (e != null && !killQueue.Contains(e)) {
+                killQueue.Add(e);
+            }
+        }
+        // Only one run works on the queue; the new one goes on where the old one stopped.
+        if (killRoutine != null) {
+            StopCoroutine(killRoutine);
+        }
+        killRoutine = StartCoroutine(KillAllSlowly());
     }
 
     [Button]
@@ -73,24 +96,29 @@
 
     [Button]
     public void ClearEnemies() {
+        // Only the list is emptied; enemies already marked by a kill run still die.
         enemies.Clear();
     }
     
     /// <summary>
-    /// Kills one enemy every 0.1 s and then clears the list; with 5 enemies that takes about 0.6 s.
-    /// Null entries are skipped without a wait, and inactive enemies are switched on before
-    /// ForceDeath is called.
+    /// Kills one queued enemy every 0.1 s and takes it out of the list as it dies; with 5 enemies
+    /// the last one dies after about 0.4 s. Enemies destroyed while queued are skipped without a
+    /// wait, and inactive enemies are switched on before ForceDeath is called.
     /// </summary>
     IEnumerator KillAllSlowly() {
-        foreach (Enemy e in enemies) {
+        while (killQueue.Count > 0) {
+            Enemy e = killQueue[0];
+            killQueue.RemoveAt(0);
             if (e == null) {
                 continue;
             }
             e.gameObject.SetActive(true);
             e.ForceDeath();
+            // Removed before the wait, so a call made meanwhile does not queue it again.
+            enemies.RemoveAll(other => other == e);
             yield return new WaitForSeconds(0.1f);
         }
-        yield return new WaitForSeconds(0.1f);
-        enemies.Clear();
+        // Empty and destroyed entries never get a turn, so they are swept out here.
+        enemies.RemoveAll(other => other == null);
     }
 }
